Folding several of a user's timelines into the server tag timeline means calling the single-timeline merge once per timeline. If the third key in such a run is unknown, or turns out to be the server tag timeline itself, the first two timelines are already merged and deleted before the problem shows up. Cancelling mid-run also leaves it unclear where things stopped. Add a way to merge a list of timelines in one call. The whole list should be checked before anything changes, and a key given twice should count once. Cancelling should stop the run between timelines. The existing single-timeline merge must behave exactly as it does today.

Today the service has one public entry point, MergeTimelineIntoServerTagTimelineAsync. It asserts EditTimelines and looks up the source by key with CancellationToken.None. It then finds the owner's server tag timeline and refuses a self-merge. After that it locks the source and then the target for update, imports tags in TagMode.Create, releases the target lock and deletes the source. Everything it decides concerns exactly one source key. A caller with several timelines to fold in has to loop over this method. The checks run interleaved with the destructive work, so an error on a later key is found only after earlier sources have been deleted.

The need, then, is a batch operation with a validate-first shape. I want to resolve and check every key before any lock is taken or any timeline is deleted. After that the keys are merged one after another. The validation logic already lives in the single-key method: the NotFoundException for a missing source, the OperationValidationException for a missing target, and the self-merge refusal. I don't want a second copy of those three checks that could drift from the first.

Pulling the checks into a helper that returns the resolved source and target is the obvious move. But it would force me to spell out the entity types returned by GetTimelineAsync and GetServerTagTimelineAsync in a method signature. The current code only ever holds them in var. Instead I turn the body into a private MergeTimelineCoreAsync that takes a validateOnly flag. It runs the same lookups and checks, then returns right after the self-merge check when the flag is set. The lock, import and delete stay exactly where they are. The public single-key method becomes authorization followed by a call to the core with validateOnly false. Its exceptions, messages, lock order and cancellation behaviour are therefore unchanged. The registration per lifetime scope and the constructor stay as they are.

The new public MergeTimelinesIntoServerTagTimelineAsync takes an IEnumerable<string> and returns the keys it merged, in order, as an IReadOnlyList<string>. It authorizes once. It de-duplicates with Distinct and StringComparer.Ordinal, which keeps the first occurrence's position. Without that, a repeated key would pass validation twice and then fail with "not found" on its second merge, because the first merge already deleted it. Ordinal comparison is probably right for timeline keys. If keys turn out to be case-insensitive in storage, two spellings of one key would still slip through and fail on the second merge. An empty list raises OperationValidationException("No timelines to merge!"), the same exception type the file already uses for requests it cannot carry out.

The first pass calls the core with validateOnly true for each key. The second pass calls it again with false. The second pass looks everything up again, on purpose. Nothing is locked between the passes, so a timeline could change in the meantime, and the full checks guard the real merge anyway. The first pass is a cheap early rejection. It does not promise that everything is atomic, and the comment says so by tying the guarantee to the time of the check.

Cancellation needs care. Inside one merge the caller's token is already passed to the locks, the import and the delete, and the existing comment warns that a cancellation after a finished import leaves the source in place with its tags copied. Between merges I call cancellationToken.ThrowIfCancellationRequested() before starting each timeline, so no merge begins after cancellation. If a merge in the second pass throws, the exception propagates unchanged. That keeps the not-found and validation mapping callers rely on, and the timelines already merged stay merged. I extend the two comments beside the import and the delete to describe this batch behaviour. They remain true for the single-key path. The header comment also gets a sentence on the batch entry point and its check-first order.

Two examples. Say "a" and "b" belong to users with server tag timelines and "x" exists nowhere. With the present code, a caller looping over ["a", "x"] merges and deletes "a". The second call then throws NotFoundException with "Timeline x not found!". With the new method, ["a", "x"] throws the same exception during the first pass, and "a" is never locked or touched. For ["a", "b", "a"], Distinct gives ["a", "b"]. Both pass validation, both are merged in that order, and the result is ["a", "b"].

A few edge cases. If a list includes the owner's own server tag timeline key, the first pass raises "Cannot merge same timeline!" before anything happens. Two sources with the same owner share a target. The merges are sequential, and each releases the target lock before the next one starts, so the nested lock order is the same as today and there is no new deadlock risk. A null list throws from Distinct. I leave that as is rather than add a guard. The new code needs System.Collections.Generic for List and IReadOnlyList, and System.Linq for Distinct and ToList.

Tests should pin down several things. A batch with an unknown key in any position deletes nothing. A batch containing a self-merge key deletes nothing. Duplicated keys are merged once, and the returned order follows first occurrence. A token cancelled after the first merge stops before the second, with the first source gone and the second intact. An empty list raises OperationValidationException. The single-key method should still throw the same exception types with the same messages.

The validateOnly flag is private and the original public signature is untouched, so the single registration keeps resolving the same type. Existing callers of MergeTimelineIntoServerTagTimelineAsync see no difference beyond an extra internal call frame.

@@ -3,10 +3,14 @@
  * caller must be authorized for EditTimelines. The source is looked up by key, the target is found
  * from the source's owner, and a merge of a timeline into itself is refused. Tags are imported in
  * TagMode.Create while both timelines are locked for update. The source stays locked until it has
- * been deleted. MyTimelinesModule registers the service once per lifetime scope.
+ * been deleted. Several timelines can also be merged in one call: every key is checked first, and
+ * only then are the timelines merged one after another, in the order given and without duplicates.
+ * MyTimelinesModule registers the service once per lifetime scope.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -44,6 +48,43 @@
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
+            await MergeTimelineCoreAsync(sourceTimelineKey, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyList<string>> MergeTimelinesIntoServerTagTimelineAsync(IEnumerable<string> sourceTimelineKeys, CancellationToken cancellationToken)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+
+            // A key listed twice is merged once; its first occurrence decides the order.
+            var keys = sourceTimelineKeys.Distinct(StringComparer.Ordinal).ToList();
+            if (keys.Count == 0)
+            {
+                throw new OperationValidationException("No timelines to merge!");
+            }
+
+            // Every key is checked before any timeline is locked, so an unknown key, a missing
+            // target or a self-merge anywhere in the list leaves all timelines as they are at the
+            // time of the check.
+            foreach (var key in keys)
+            {
+                await MergeTimelineCoreAsync(key, true, cancellationToken).ConfigureAwait(false);
+            }
+
+            var mergedTimelineKeys = new List<string>(keys.Count);
+            foreach (var key in keys)
+            {
+                // Cancellation is honoured between timelines, so no merge starts after it.
+                cancellationToken.ThrowIfCancellationRequested();
+                await MergeTimelineCoreAsync(key, false, cancellationToken).ConfigureAwait(false);
+                mergedTimelineKeys.Add(key);
+            }
+
+            return mergedTimelineKeys;
+        }
+
+        private async Task MergeTimelineCoreAsync(string sourceTimelineKey, bool validateOnly, CancellationToken cancellationToken)
+        {
+
             // This lookup runs with CancellationToken.None, so cancelling does not stop it; every
             // later call passes the caller's token.
             var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
@@ -67,6 +108,12 @@
                 throw new OperationValidationException("Cannot merge same timeline!");
             }
 
+            // The checking pass of a batch merge stops here, before any lock is taken.
+            if (validateOnly)
+            {
+                return;
+            }
+
             // Each lock waits up to 10 seconds. The source stays locked from before the import until
             // it is deleted, so no change reaches it in between; the target is locked for the import.
             using (await _timelineLockService
@@ -80,12 +127,13 @@
                            .ConfigureAwait(false))
                 {
                     // If the import throws, the delete is never reached and the source timeline
-                    // remains.
+                    // remains; in a batch merge the timelines after it are not started.
                     await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Create, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Because the caller's token is passed here, a cancellation after a finished
-                // import can leave the source in place with its tags already copied.
+                // import can leave the source in place with its tags already copied. In a batch
+                // merge this also stops the timelines that follow, while earlier ones stay merged.
                 await _timelineService.DeleteTimelineAsync(
                     sourceTimeline.TimelineKey,
                     "Merged into server tag timeline",
